ConvertTestIDToString turns a functionality into the short name shown in the functionality list, but nothing converts such a name back. Code holding only the listed text, "I2C M1" or "TIMER 1S" for example, has to keep its own copy of the names or rely on list positions, and either can drift from the real names.

We want these tools to recover the functionality from its short name, and to say clearly when a text, blank included, names none. Both directions must always agree. Every name produced today, and the empty string for an unnamed functionality, must stay as it is.

The functionality conversion runs in one direction only. ConvertTestIDToString switches over COMMAND_FUNCTIONALITY and returns a literal from each of fifteen cases, falling through to string.Empty for anything else. The class offers no path from the literal back to the value, so the knowledge that "I2C M1" means COMMAND_FUNCTIONALITY_I2C_M1 is locked inside that switch.

That matters because of how the names are used. The test factory adds the result of ConvertTestIDToString to a list of names, so what travels onward from there is text. Anything that receives one of those texts and needs the functionality again must either repeat the fifteen names or depend on the order of the list. Whether some consumer already does one of these still has to be checked, but both are fragile: a reworded name or a reordered list breaks the match without any compile error.

The obvious small answer is a second switch, on strings this time, mirroring the first. I reject it because it writes each name twice. Someone who later changes "PREG" in one switch and forgets the other gets a name that is displayed but no longer recognised, and the compiler has no reason to complain. The requirement that both directions agree is better met by having one place that states the pairs.

Another idea is to derive the value from the text with the enum's own parsing. The names rule that out. COMMAND_FUNCTIONALITY_TIMER1S is shown as "TIMER 1S", with a space its identifier lacks, while COMMAND_FUNCTIONALITY_I2C_M1 is shown as "I2C M1", where the space stands in for an underscore. No single rule covers both, so special cases would be needed, and those would be a second copy of the names in disguise.

So I move the pairs into a private dictionary, _functionalityNames, keyed by functionality and filled in the constructor. The constructor is private and empty today, and a single lazily created instance is shared, so the fill happens once, before any caller can hold the instance. Nothing writes to the table afterwards, so the conversions still keep no state from one call to the next. The remark about TIMERS being listed although it offers no tests moves along with the pairs, since that is where a maintainer will look for it.

I use plain Add calls and not indexer assignments. If someone later enters the same functionality twice, Add throws as soon as the instance is built, where an assignment would quietly keep the later name. The fifteen existing entries cannot collide, because the present switch already compiles with all of them as separate case labels, and C# refuses two labels with the same value.

ConvertTestIDToString keeps its signature and its results. For COMMAND_FUNCTIONALITY_TIMER1S the present code reaches its case and returns "TIMER 1S"; with the table, TryGetValue finds the key and the method returns the same "TIMER 1S". For a functionality that has no case, the present code drops out of the switch to string.Empty; with the table the lookup fails and control arrives at the same final return. The existing comment about blank entries there therefore remains correct and stays put.

The new direction is a public method, ConvertStringToTestID, which takes the name, returns a bool and hands the functionality back through an out parameter. A bare COMMAND_FUNCTIONALITY return would be simpler to call, but it would need some value to mean "no match". The default value of the type may well be a genuine functionality, so it cannot safely play that part. On failure the out parameter is still set to that default, because C# demands an assignment, and the method's summary tells callers to look at the result first.

As examples, passing "I2C M1" walks the table, meets the pair for COMMAND_FUNCTIONALITY_I2C_M1, sets the out parameter to it and returns true. Passing "I2C M3" matches no pair and returns false. Today neither question can be put to the class at all; the only way to an answer is to call the forward conversion on candidate values and compare the results by hand.

The blank text deserves care. An unnamed functionality converts to string.Empty, so a blank entry can end up in a list of names and come back as input. Several functionalities could share that blank, so it cannot identify any one of them. The table holds only real names, never the empty string, which means a blank simply finds no match and yields false. A null behaves the same way, because the comparison is an ordinary string equality and no stored name is null, so it needs no separate branch.

I keep the match exact, including case and spaces. The texts this method is meant for come from the forward conversion, so they already have the right spelling, and accepting "i2c m1" or "TIMER1S" would be a looser contract that nobody has asked for. It can be relaxed later without harming callers, whereas tightening a loose match could break them.

For the lookup by name I scan the one dictionary and do not maintain a second one keyed by string. With fifteen entries the cost of the scan is negligible, and a second collection would be one more thing to keep in step. The scan does assume that no two functionalities carry the same name. That holds for the present fifteen, and because the dictionary does not enforce uniqueness of its values, it is the assumption most worth guarding with a test.

That test should convert each named functionality to text and back and expect the same value, which would expose a duplicated name at once. It should also fix the fifteen literals themselves, since they are what users see, and confirm that an unnamed functionality still gives string.Empty. For the new direction it should check that an unknown text, a blank, a null and a differently cased name all return false. Beyond the code, the header comment needs to mention the third conversion and stop speaking of cases, and the summary on ConvertTestIDToString, which says it returns a status result, should describe the short name it actually returns.

@@ -2,8 +2,10 @@
  * Provides shared, stateless text conversions for the ASIC test code through a single lazily
  * created instance. One method turns an answer status into a display string, and the other turns a
  * functionality into the short name that clTestFactory.GetFunctionalities lists. Both return
- * string.Empty for any value without a case.
+ * string.Empty for any value without a text. A third method turns such a short name back into its
+ * functionality, reading the same fixed table of names.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TordaVik.ASIC
@@ -18,11 +20,35 @@
         /// Null until the first GetInstance call, then reused for the rest of the program.
         /// </summary>
         private static clTools _uniqueInstance;
+
+        /// <summary>
+        /// Short name of each functionality. Filled by the constructor and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<COMMAND_FUNCTIONALITY, string> _functionalityNames =
+            new Dictionary<COMMAND_FUNCTIONALITY, string>();
         #endregion
 
         #region Constructor
         private clTools()
         {
+            // Fifteen functionalities have short names, including TIMERS, which clTestFactory
+            // lists even though it offers no tests. Each name must be unique, because
+            // ConvertStringToTestID searches this table by name.
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_EEPROM, "EEPROM");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_SRAM, "SRAM");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_PREG, "PREG");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_TIMER1S, "TIMER 1S");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_CIF, "CIF");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_TIMERS, "TIMERS");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_I2C_M1, "I2C M1");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_I2C_M2, "I2C M2");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_SPI, "SPI");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_UART, "UART");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_ADC, "ADC");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_GPIO, "GPIO");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_CREG, "CREG");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_POWER, "POWER");
+            _functionalityNames.Add(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_ABORT, "ABORT");
         }
         #endregion
 
@@ -71,51 +97,39 @@
         }
 
         /// <summary>
-        /// Returns status result
+        /// Returns the short name of a functionality
         /// </summary>
         public string ConvertTestIDToString(COMMAND_FUNCTIONALITY pFunctionality)
         {
-            // Fifteen functionalities have short names, including TIMERS, which clTestFactory
-            // lists even though it offers no tests.
-            switch (pFunctionality)
-            {
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_EEPROM:
-                    return "EEPROM";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_SRAM:
-                    return "SRAM";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_PREG:
-                    return "PREG";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_TIMER1S:
-                    return "TIMER 1S";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_CIF:
-                    return "CIF";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_TIMERS:
-                    return "TIMERS";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_I2C_M1:
-                    return "I2C M1";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_I2C_M2:
-                    return "I2C M2";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_SPI:
-                    return "SPI";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_UART:
-                    return "UART";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_ADC:
-                    return "ADC";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_GPIO:
-                    return "GPIO";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_CREG:
-                    return "CREG";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_POWER:
-                    return "POWER";
-                case COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_ABORT:
-                    return "ABORT";
-            }
+            string lName;
+            if (_functionalityNames.TryGetValue(pFunctionality, out lName))
+                return lName;
 
             // An unmapped functionality yields an empty string. GetFunctionalities still adds it,
             // so it appears as a blank entry unless it falls among the two entries removed from
             // the end.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the functionality whose short name is exactly pName. Returns false when there is
+        /// none; pFunctionality then holds only the default value and must not be used.
+        /// </summary>
+        public bool ConvertStringToTestID(string pName, out COMMAND_FUNCTIONALITY pFunctionality)
+        {
+            foreach (KeyValuePair<COMMAND_FUNCTIONALITY, string> lPair in _functionalityNames)
+            {
+                if (lPair.Value == pName)
+                {
+                    pFunctionality = lPair.Key;
+                    return true;
+                }
+            }
+
+            // A blank text also ends here: it stands for any unmapped functionality, not for one.
+            pFunctionality = default(COMMAND_FUNCTIONALITY);
+            return false;
+        }
         #endregion
     }
 }
